The drive tests check the drive pedal through touch only once, in the skip test, and only for forward torque. Everything else about the pedals is checked through the arrow keys alone. Nothing shows that the brake pedal drags like the down arrow, that the drive pedal works in reverse and shifts gears by rpm, or that it turns the right wheels in each drive mode. On a phone the pedals are the only way to drive, so a fault in them would go unnoticed. The pedals should get the same coverage the keys have, including these cases.

Touch is the real input on a device, but in these tests the arrow keys carry almost all of the driving checks. AfterTheIntroTheAcceleratorDrivesTheDrivenWheelsAndTheBrakeDrags holds UpArrow and checks a torque of -1020 and drag 0.5. It then holds DownArrow and checks drag 2 with no torque. ReverseShowsTheRearCameraAndDrivesBackward, AutomaticShiftsByRpmAndManualShiftsByKeys and TCyclesTheDriveModeAndClearsTorques also drive only through keys. The one check that touches a pedal is at the end of SkipTapStartsAtOnceAndTheDrivePedalAnswersTouch. It finds "drive", takes the centre of its screen rect, presses there and expects -1020 on the back wheel.

That leaves several things untested. The level builder assigns touch.Gbrake, yet no test ever presses the brake pedal. No test presses the drive pedal after the gear tap, so reverse by touch is never checked. No test presses it after a T press, so the front-drive and all-wheel modes are never checked with the pedal. The pedals are probably read in multitouch, separately from the key path in the car script. So key checks passing says little about the pedals.

The first thing to settle is how a test presses a pedal. The skip test does it inline in two lines: a Find plus GetScreenRect().center, then Host.Press on the x and y. Repeating that in every new case would be noisy. It would also spread the lookup rule, only active objects are found, across many tests. I want one small helper next to the Car property: PressOn(name) finds the named texture, takes its centre and calls Host.Press. It mirrors TapOn, which the file already uses for gear and pause. I make it an instance method like Stop, because Host may be an instance member of the base class. Its summary says the texture must be active and that the press stays down until Host.Release, since callers rely on both facts. The skip test switches to it. Its assertion about -1020 stays exactly as it is, so the check is not loosened.

The brake case comes first. After the 3.1 s intro wait, a held press on "brake" for 0.1 s should give the same result the down arrow gives: drag 2 and a back-wheel torque of 0. Those values come from the key test, so I am not inventing numbers. The test then releases, runs a frame and presses "drive". It expects gear 0, -1020 and drag 0.5 again. That pins down that lifting the brake pedal really lets go, and that the drive pedal afterwards behaves like UpArrow. A brake that stayed latched after release would fail here and nowhere else.

For reverse I copy the structure of the key test. TapOn("gear") sets changetexture.swipegear. The key test then holds UpArrow for one frame and expects gear 1, Rearcamera and cameraborder found, and +1200 on the back wheel. With the pedal I hold for 0.1 s instead of one frame, as the skip test does, so that multitouch reads the press over several frames. The expectations stay the same.

The reverse test then goes a step further. With the pedal still down, it writes 1000 to backWheel.rpm and runs 0.1 s, expecting gear 2. That is exactly the automatic up-shift the key test checks, with the pedal in place of the key. I leave out the down-shift to gear 1 at rpm 100. The key test only shows it with the pedal released, and releasing a touch pedal may not be the same as releasing a key. I would rather not guess at that.

Drive modes are the third gap. The T test only shows that each switch zeroes the back torque and moves wheelDrive through Front, All and Back. It never accelerates in those modes. I write a Theory over the number of T presses, with the expected mode and which wheels should be driven. One press gives Front with only the front wheel driven. Two give All with both driven. Three bring it back to Back with only the back wheel. Each press uses the same four lines as the existing loop: key down, frame, key up, frame. That way every press is fresh.

The Theory asserts the mode first, so a broken T key is reported as such and not as a torque failure. After 0.1 s on the pedal, it compares "motorTorque < 0" on each wheel with the expected flag. I deliberately do not assert -1020 for the front wheel or for all-wheel drive. The file fixes -1020 only for the back wheels in back-wheel drive, and all-wheel drive may well split the torque. The sign is all the file supports: negative means forward in gear 0, as the key test shows. Zero on an undriven wheel also fits what the T test shows about switches clearing torque.

Here is an example under the new lines. For the row (1, Front, true, false), one T press makes wheelDrive Front. The pedal then leaves a negative torque on frontWheel, and backWheel stays at 0f. So both Assert.Equal calls compare true with true and false with false. Today that scenario runs nowhere: the T test ends by checking that each switch cleared a torque it set by hand, and never accelerates.

A second example is the brake test. Today the only drag-2 check comes from DownArrow. With the new case, a press on the centre of "brake" has to produce drag 2 as well. If multitouch ignored Gbrake, the drag would stay at whatever it was, so most likely not 2, and the test would fail.

The new tests also depend on a few edge cases. GameObject.Find returns only active objects. The pedals hang under NewPlayareabtns, and multitouch.controls toggles that parent. So every pedal press has to come after the intro, when the first test asserts the controls active. Each new test therefore runs the usual 3.1 s first. I avoid pressing during the intro altogether. The skip test shows that any tap during the intro ends it at once, so a press then would test skipping, not pedals.

Static state matters too. camview, swipegear and the car flags are reset by the base class, according to the header. Each new test opens its own level, so nothing carries over between rows of the Theory.

Two comments have to change with this. The header lists what the tests feed in, "keys, axes, taps and touches". It should mention held presses on the pedals, and I rewrap the rest of that paragraph without changing its meaning. The builder comment says the skip test presses the centre of drive to check torque from touch input. That is no longer the only use, so it should say the pedal tests hold presses on drive or brake to check torque, drag and gears.

Nothing else in the file changes. The key tests keep their exact values, the Level builder keeps its layout, and every existing assertion stays as it stands.

@@ -2,10 +2,10 @@
  * Drives the bus level through the engine host and checks how the bus and its level respond. Level
  * builds a LEVEL scene holding the objects that the level scripts look up by name, and registers a
  * bus prefab as an asset. Each test then advances time with Host.Run or Host.Frame, feeds keys,
- * axes, taps and touches, and checks wheel torques, steering, gears, drag, cameras and scene
- * loads. Many checks read or set static fields, so the tests depend on the base class resetting
- * them and on parallel runs being switched off. The intro lasts about three seconds, so most tests
- * run 3.1 s before giving any input.
+ * axes, taps, held presses on the pedals and touches, and checks wheel torques, steering, gears,
+ * drag, cameras and scene loads. Many checks read or set static fields, so the tests depend on the
+ * base class resetting them and on parallel runs being switched off. The intro lasts about three
+ * seconds, so most tests run 3.1 s before giving any input.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,8 +78,8 @@
 			Gui("pause", 0.9f, 0.9f);
 			GameObject controls = Child("NewPlayareabtns", null);
 			multitouch touch = Child("multitouch", null).AddComponent<multitouch>();
-			// The pedals sit near the bottom at viewport x 0.8 and 0.65. The skip test presses the
-			// centre of drive to check torque from touch input.
+			// The pedals sit near the bottom at viewport x 0.8 and 0.65. The pedal tests hold a press
+			// on the centre of drive or brake to check torque, drag and gears from touch input.
 			touch.GDrivee = Gui("drive", 0.8f, 0.1f);
 			touch.Gbrake = Gui("brake", 0.65f, 0.1f);
 			Gui("gear", 0.5f, 0.1f).gameObject.AddComponent<changetexture>();
@@ -100,6 +100,16 @@
 	/// </summary>
 	static JControlledCar Car { get { return GameObject.Find("truck").transform.parent.GetComponent<JControlledCar>(); } }
 
+	/// <summary>
+	/// Holds a press on the centre of the named texture, the way a finger rests on a pedal. The
+	/// texture must be active for Find to reach it, and the press stays down until Host.Release.
+	/// </summary>
+	void PressOn(string name)
+	{
+		Vector2 centre = GameObject.Find(name).guiTexture.GetScreenRect().center;
+		Host.Press(centre.x, centre.y);
+	}
+
 	[Fact]
 	public void AfterTheIntroTheAcceleratorDrivesTheDrivenWheelsAndTheBrakeDrags()
 	{
@@ -137,10 +147,31 @@
 		// One frame passes after the skip before the press, which is then held 0.1 s so the pedal
 		// is read over several frames.
 		Host.Frame();
-		Vector2 pedal = GameObject.Find("drive").guiTexture.GetScreenRect().center;
-		Host.Press(pedal.x, pedal.y);
+		PressOn("drive");
 		Host.Run(0.1f);
 		Assert.Equal(-1020f, backWheel.motorTorque, 2);
+	}
+
+	[Fact]
+	public void TheBrakePedalDragsAndReleasingItLetsTheDrivePedalPullAgain()
+	{
+		Level(2);
+		Host.Run(3.1f);
+		// Held on its own, the brake pedal does what the down arrow does: drag rises to 2 and the
+		// back wheels carry no torque.
+		PressOn("brake");
+		Host.Run(0.1f);
+		Assert.Equal(2f, Car.rigidbody.drag);
+		Assert.Equal(0f, backWheel.motorTorque);
+		// Once the brake is lifted, a press on drive brings back gear 0, the forward torque of
+		// -1020 and the driving drag of 0.5, as the up arrow does.
+		Host.Release();
+		Host.Frame();
+		PressOn("drive");
+		Host.Run(0.1f);
+		Assert.Equal(0, Car.CurrentGear);
+		Assert.Equal(-1020f, backWheel.motorTorque, 2);
+		Assert.Equal(0.5f, Car.rigidbody.drag);
 	}
 
 	[Fact]
@@ -157,6 +188,26 @@
 		Assert.True(GameObject.Find("Rearcamera") && GameObject.Find("cameraborder"));
 		Assert.Equal(1, Car.CurrentGear);
 		Assert.Equal(1200f, backWheel.motorTorque, 2);
+	}
+
+	[Fact]
+	public void InReverseTheDrivePedalShowsTheRearCameraAndShiftsUpByRpm()
+	{
+		Level(2);
+		Host.Run(3.1f);
+		// The drive pedal stands in for the up arrow: after the gear tap it selects gear 1, shows
+		// Rearcamera and cameraborder and drives the back wheels at +1200.
+		TapOn("gear");
+		PressOn("drive");
+		Host.Run(0.1f);
+		Assert.True(GameObject.Find("Rearcamera") && GameObject.Find("cameraborder"));
+		Assert.Equal(1, Car.CurrentGear);
+		Assert.Equal(1200f, backWheel.motorTorque, 2);
+		// With the pedal still held, rpm 1000 for 0.1 s shifts up to gear 2 just as it does under
+		// the key.
+		backWheel.rpm = 1000;
+		Host.Run(0.1f);
+		Assert.Equal(2, Car.CurrentGear);
 	}
 
 	[Fact]
@@ -232,6 +283,32 @@
 			Assert.Equal(mode, Car.wheelDrive);
 			Assert.Equal(0f, backWheel.motorTorque);
 		}
+	}
+
+	[Theory]
+	[InlineData(1, JWheelType.Front, true, false)]
+	[InlineData(2, JWheelType.All, true, true)]
+	[InlineData(3, JWheelType.Back, false, true)]
+	public void TheDrivePedalTurnsTheWheelsOfTheDriveMode(int presses, JWheelType mode, bool frontDriven, bool backDriven)
+	{
+		Level(2);
+		Host.Run(3.1f);
+		// T is pressed and released over two frames per step, as in the cycle test, until the
+		// drive reaches the mode of the row.
+		for (int i = 0; i < presses; i++)
+		{
+			Host.Key(KeyCode.T, true);
+			Host.Frame();
+			Host.Key(KeyCode.T, false);
+			Host.Frame();
+		}
+		Assert.Equal(mode, Car.wheelDrive);
+		// Forward torque in gear 0 is negative. Only the wheels of the mode may carry it, and the
+		// others stay at 0.
+		PressOn("drive");
+		Host.Run(0.1f);
+		Assert.Equal(frontDriven, frontWheel.motorTorque < 0);
+		Assert.Equal(backDriven, backWheel.motorTorque < 0);
 	}
 
 	[Theory]
